Once an image has been saved into the local cache folder, the texture manager never asks the server for it again. Every later load of that name, including a full reload of all recorded requests, reads the old file. Images that change on the server but keep the same name therefore stay stale for good. Callers need a way to mark a request as "always fetch fresh". A successful fetch should replace the cached copy. If the server cannot deliver, the texture should still fall back to the cached image rather than staying blank. Existing calls must keep today's cache-first behaviour.

Today ReqLoadImage builds szPath from the cache folder and the requested name and checks IsInsideImageFolder. When the file exists there, it swaps szURL for a file:// address and sets bExist. Only when the file is missing, or the path lies outside the folder, does it go to ServerURL + "images/" + szURL. After a successful server download it writes the bytes to szPath, because bExist is false and bCache is true. So the first load populates the cache and every later load is served from disk, with no way to bypass it. RequestDownloadTexture replays all recorded entries through the same routine, so a "reload everything" pass gives exactly the same stale result.

What is missing is a per-request choice to skip the cached copy and ask the server. The choice belongs on the request itself, because the same manager may hold both static artwork, which is fine cached, and images that change under a fixed name. So I store it on DownloadTextureInfo next to szURL and texImage. RequestDownloadTexture can then pass it along on every replay, and a refreshing entry stays refreshing.

I keep the existing two-argument AddDownloadTexture. It forwards to a new three-argument overload with false. Existing callers compile and behave exactly as now. A real overload also keeps the old method signature present, unlike an optional parameter. I considered a blunter alternative: a method that wipes the cache folder. It would force everything to refetch, not just the images that change, and it would leave nothing to fall back on. Per-request refresh is narrower and fits the way the list already records requests.

Inside ReqLoadImage the cache read is gated on !bRefresh. A refreshing request therefore takes the else branch to the server while bExist stays false. The existing write step then overwrites szPath on success, exactly as it does for a first download today. The comment saying the file is written only for server downloads inside the cache folder stays true. The folder-escape rule is untouched: bCache is still computed the same way. For a name like "../a.png" it is still false, so such a name is neither read nor written, refresh or not.

The new part is the fallback. When the server answer carries an error, the request was a refresh, bCache is true and the file exists, I dispose the failed WWW and set bExist to true. I then open a second WWW on "file://" + szPath and yield it. The existing success branch then applies that texture, and because bExist is true it does not write the cached bytes back onto themselves. If the cache file is also missing, or the local read fails, the flow ends as today: no texture change, and the WWW is disposed at the end.

Take "banner.png" already cached. Under the present lines, both AddDownloadTexture("banner.png", tex) and every replay load file://<folder>/banner.png. Under the new lines the two-argument call does the same. The three-argument call with true fetches ServerURL + "images/banner.png" and overwrites <folder>/banner.png on success. If that fetch errors, it loads file://<folder>/banner.png and leaves the file alone. For a refreshing "new.png" with no cached file and a server error, nothing is applied, same as a plain request today.

Apart from the new overload, callers notice only the refresh behaviour: one more request when a refresh fails and a cached copy exists. The header comment claims the cache is always read first when the file exists. That is no longer true for refresh requests, so it needs a sentence about refresh, overwrite and fallback. The unused nState field stays as it is.

Tests should pin down four things. A plain request with a cached file never contacts the server. A refresh request with a cached file contacts the server and overwrites the file on success. A failed refresh with a cached file still sets the texture from disk and does not rewrite the file. A refresh with a name resolving outside the folder neither reads nor writes the cache.

@@ -1,6 +1,8 @@
 /*
  * Fills UITextures with images, reading from a local cache folder when the file is there and
- * otherwise fetching it from ServerURL and saving the downloaded bytes into that folder.
+ * otherwise fetching it from ServerURL and saving the downloaded bytes into that folder. A
+ * request marked for refresh always asks the server first, overwrites the cached file on success
+ * and falls back to the cached file when the server fails.
  * AddDownloadTexture records a request and loads it at once, while RequestDownloadTexture loads
  * every recorded entry again, one after another. CheckImageFolder sets the folder path that
  * ReqLoadImage builds on, so both entry points call it first. GetInstance returns a scene
@@ -16,6 +18,8 @@
 	public int				nState;
 	public string			szURL;
 	public UITexture		texImage;
+	// When true the server is asked even if a cached copy exists.
+	public bool				bRefresh;
 }
 
 //---------------------------------------------------------------------
@@ -56,16 +60,26 @@
 
 	public void AddDownloadTexture(string szURL, UITexture texImage)
 	{
+		AddDownloadTexture(szURL, texImage, false);
+	}
+
+	/// <summary>
+	/// With bRefresh true the image is fetched from the server even when a cached copy exists,
+	/// both now and on every later RequestDownloadTexture pass.
+	/// </summary>
+	public void AddDownloadTexture(string szURL, UITexture texImage, bool bRefresh)
+	{
 		CheckImageFolder();
 
 		DownloadTextureInfo info		= new DownloadTextureInfo();
 		info.nState						= 0;
 		info.szURL						= szURL;
 		info.texImage					= texImage;
+		info.bRefresh					= bRefresh;
 
 		listDownloadTextures.Add(info);
 
-		StartCoroutine(ReqLoadImage(info.texImage, info.szURL));
+		StartCoroutine(ReqLoadImage(info.texImage, info.szURL, info.bRefresh));
 	}
 
 	/// <summary>
@@ -80,7 +94,7 @@
 		{
 			if (null != item.texImage)
 			{
-				yield return StartCoroutine(ReqLoadImage(item.texImage, item.szURL));
+				yield return StartCoroutine(ReqLoadImage(item.texImage, item.szURL, item.bRefresh));
 			}
 		}
 		yield return true;
@@ -107,7 +121,7 @@
 		}
 	}
 
-	IEnumerator ReqLoadImage(UITexture uiTexture, string szURL)
+	IEnumerator ReqLoadImage(UITexture uiTexture, string szURL, bool bRefresh)
 	{
 		bool bExist				= false;
 		string szPath			= szFolderName + "/" + szURL;
@@ -115,7 +129,9 @@
 		// Such an image is still fetched from the server but never read from or written to the
 		// cache.
 		bool bCache				= IsInsideImageFolder(szPath);
-		if (bCache && File.Exists(szPath))
+		// A refresh skips the cached copy here, so the server is asked and a successful download
+		// overwrites the cached file below.
+		if (!bRefresh && bCache && File.Exists(szPath))
 		{
 			bExist				= true;
 			szURL				= "file://" + szPath;
@@ -128,6 +144,17 @@
 		WWW www					= new WWW(szURL);
 		
 		yield return www;
+
+		// A refresh that the server cannot serve falls back to the copy already in the cache, so
+		// the texture still shows the last known image.
+		if (www.error != null && bRefresh && bCache && File.Exists(szPath))
+		{
+			www.Dispose();
+			bExist				= true;
+			www					= new WWW("file://" + szPath);
+
+			yield return www;
+		}
 		
 		if (www.error == null)
 		{
